The registry pieces of the launch command line are supposed to disappear when the argument names the default key. Today that only happens when the argument matches the default key character for character. A value that differs only in letter case, or carries a stray leading or trailing blank, still names the same default key, yet it is passed on as an explicit registry argument. The RLP and Web pieces should both recognise the default key regardless of case and surrounding blanks, while every other value, including null, keeps being formatted in exactly as it is today.

GetRlpRegistryValue and GetWebRegistryValue each decide whether a registry argument belongs on the command line. Each compares the value from InitData against a default-key constant from AbComConst with the == operator. On a match it returns an empty string. Otherwise it runs the value through RlpRegistryFormat or WebRegistryFormat. The comment above the RLP check states the intent plainly: when the argument equals the default key, the command line carries no RLP registry argument at all.

The weakness is in what "equals" means here. In C#, == between two strings is an ordinal, case-sensitive comparison. Registry key paths on Windows are not case sensitive, so two spellings that differ only in capitals name the same key. The argument also probably comes from a command line or settings source, where a stray space is easy to pick up. With the present lines, any such variant of the default key fails the == test, and the executor receives an explicit registry argument that the rule meant to leave out. In the padded case the formatted argument also carries the blank inside it.

Take an example. ArgRegRLP holds the text of REG_KEY_DEF_RLP with every letter upper-cased. Today the comparison is false and GetRlpRegistryValue returns string.Format(RlpRegistryFormat, that upper-cased text). With the new lines the comparison ignores case, so the method returns "" and the RLP piece is absent, just as when the exact spelling is passed. A second example is ArgRegWeb holding REG_KEY_DEF_WEB followed by one space. Today that yields a formatted Web argument with the trailing space inside it. Afterwards it yields "".

I want both methods to apply one rule, so the comparison moves into a single private static helper that takes the value and the default key. The alternatives are to call ToUpper or ToLower on both sides inline, or to copy a string.Equals call into each method. Either way the two pieces could drift apart again. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed strings. Ordinal ignore-case suits key names, which are identifiers rather than language text, and it does not depend on the current culture. That matters because culture-sensitive upper-casing can map some letters unexpectedly in certain locales. StringComparison lives in the System namespace, which the file does not import yet, so a using System directive goes at the top.

Null needs care, because the comment explicitly says null is formatted in, and I do not want to change that. The helper therefore falls back to the old == semantics whenever either side is null. A null argument against a non-null default key still compares unequal, so string.Format receives null and produces the format text with nothing inserted, exactly as now. Calling Trim on null would throw, so the fallback also keeps the method from failing. If a default constant were ever null, a null argument would still count as a match, which is also what == gives today.

Only the decision of whether to leave the piece out changes. When the value is not the default key, it goes into string.Format untouched. I deliberately do not trim the value that gets formatted. That would quietly change the arguments for every non-default key, and the task is only about recognising the default key. An empty string is not affected by trimming either. It stays unequal to a non-empty default key and is formatted in as before.

The RLP comment becomes wrong once the match ignores case and blanks, so I reword it. It will say that the argument "names" the default key, that the match ignores letter case and surrounding blanks, and that every other value, null included, is still formatted in unchanged. The Web comment only says "same rule as the RLP piece", which stays true, so it can remain as it is. The helper gets a short summary describing the null fallback, so nobody later simplifies it into a bare Trim call.

As for callers, the launch executor builds its registry piece by concatenating GetRlpRegistryValue and GetWebRegistryValue, so it picks up the new rule directly. The other executors, the download-profile one and the licence one, format RlpRegistryFormat and WebRegistryFormat themselves without going through these methods. Their output stays exactly as it is, and I leave them alone. The public format strings, their names and the method signatures do not change, so everything that compiles against them today still compiles.

A test should pin down several cases for each of the two methods. The exact default key must give "". The default key in different letter case must give "". The default key with a leading and a trailing blank must give "". A different key must give the same formatted string it gives today, with its own casing and spacing preserved. Null must still be formatted in rather than omitted, and it must not throw. A case where the argument differs from the default key by more than case or outer blanks, such as an extra path segment, should confirm that the comparison has not become too loose.

The singleton, the directory getters and setters, and the other Format helpers are untouched. This stays a narrow correction of how the two registry pieces recognise their default key. The documented behaviour for null and for genuinely different keys holds as before.

@@ -6,6 +6,7 @@
  * build arguments through the Format helpers, each of which inserts one value into its format
  * string. Nothing is validated, so a value that was never set reads back as null or false.
  */
+using System;
 using TelriVikCom.Initialize;
 using TelriVikCom.ComConst;
 
@@ -70,10 +71,11 @@
 
         public string GetRlpRegistryValue()
         {
-            // When the registry argument equals the default key, the whole piece is left out, so
-            // the command line carries no RLP registry argument at all. Any other value, including
-            // null, is formatted in.
-            if (AbComConst.REG_KEY_DEF_RLP == InitData.Instance.ArgRegRLP)
+            // When the registry argument names the default key, the whole piece is left out, so
+            // the command line carries no RLP registry argument at all. Registry key names are not
+            // case sensitive, so the match ignores letter case and surrounding blanks. Any other
+            // value, including null, is formatted in unchanged.
+            if (IsDefaultRegistryKey(InitData.Instance.ArgRegRLP, AbComConst.REG_KEY_DEF_RLP))
             {
                 return "";
             }
@@ -83,7 +85,7 @@
         public string GetWebRegistryValue()
         {
             // Same rule as the RLP piece, but compared against the Web default key.
-            if (AbComConst.REG_KEY_DEF_WEB == InitData.Instance.ArgRegWeb)
+            if (IsDefaultRegistryKey(InitData.Instance.ArgRegWeb, AbComConst.REG_KEY_DEF_WEB))
             {
                 return "";
             }
@@ -178,5 +180,22 @@
         {
             return ripDirectory;
         }
+
+        //--------------------------------
+        //【既定レジストリキー判定】
+        //--------------------------------
+        /// <summary>
+        /// Tells whether a registry argument names the given default key. The match ignores letter
+        /// case and surrounding blanks, as registry key names do. When either side is null the
+        /// plain equality used before applies, so a null argument is still formatted in.
+        /// </summary>
+        private static bool IsDefaultRegistryKey(string value, string defaultKey)
+        {
+            if (value == null || defaultKey == null)
+            {
+                return value == defaultKey;
+            }
+            return string.Equals(value.Trim(), defaultKey.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
